The bubble tracker files each bubble under the type or colour it has when it is added. Nothing moves it when that type or colour changes later, for example when a chameleon bubble turns into another colour. From then on the counts per type and colour are wrong, and the run-out event never fires for the former kind. Removing such a bubble can throw partway through, which leaves the total count out by one. The tracker needs to follow a bubble's change of kind, and removal needs to cope safely with a bubble that was not moved.

The stock map is an array of linked lists, one slot per non-regular type followed by one slot per regular colour. GetIndex picks the slot from a BubbleTypeColor. AddBubbleToStockmap links the bubble's own m_trackerNode into the slot chosen from the bubble's m_typeColor at that moment. RemoveBubbleFromStockmap works the slot out again from m_typeColor at removal time and unlinks the node from that list. The design assumes that a bubble's kind never changes while it is tracked.

That assumption does not hold in a game with chameleon bubbles, and the tracker even keeps a separate active list for them. If m_typeColor changes while the node sits in a slot, nothing in the tracker moves the node. The old slot keeps counting a bubble that is no longer of that kind. The new slot does not count it. GetCount and GetBubbleListByType then report the wrong numbers and lists to every service that reads them.

Removal makes it worse. RemoveBubbleFromStockmap checks that the node is in some list, then takes the list for the current m_typeColor. It runs the "error??" and "error sum count??" guards and then lowers _stockBubbleCount. Only after that does it call list.Remove with the node. LinkedList.Remove throws InvalidOperationException when the node belongs to another list. So a bubble that changed kind leaves the total one too low, stays linked in its old slot, and never triggers a run-out for the old kind. If no bubble of the new kind was ever added, the slot is still null. The method then logs "error??" and returns, and the node is stranded for good.

Here is a concrete case. Three red bubbles and one blue are on the board, so GetCount reports red 3 and blue 1, and stockBubbleCount is 4. The blue one turns red. Today GetCount still says red 3 and blue 1. When that bubble is popped, the total drops to 3 and then Remove throws. Red stays at 3 and blue stays at 1, and the level never learns that blue has run out. With the new lines, a move right after the change gives red 4 and blue 0 with the total still 4. A run-out event for blue is published if the game is Playing. A later removal brings red to 3 and the total to 3.

For the move itself I add MoveBubbleInStockmap, plus an internal OnChangeBubbleItemType hook that matches OnAddBubbleItem and OnRemoveBubbleItem. The method needs the slot the node is in now. A field on the bubble logic could record it, but that would mean changing a class outside this service. Instead I use the node's List property, which the tracker already treats as the membership test. I find its slot with a reference search over bubbleStockMap in a small FindSlot helper. The array has only MAX_BUBBLE_TYPE plus MAX_BUBBLE_COLOR entries, and a change of kind is rare, so a linear scan costs nothing noticeable.

Callers could try to handle a change as a remove followed by an add. That is not a real alternative. Remove works out the slot from the new kind, so it hits exactly the exception described above. Even if it worked, the total would dip between the two calls, and a run-out event would be published for the wrong kind. The move unlinks the node from the old list and links it into the new one. It never touches _stockBubbleCount, since the number of bubbles on the board does not change.

The run-out event for the old kind needs a BubbleTypeColor. After the change, the bubble's own m_typeColor no longer describes the old kind. GetTypeColorByIndex inverts GetIndex. Slots at or above MAX_BUBBLE_TYPE become a RegularBubble of colour (idx - MAX_BUBBLE_TYPE), and lower slots become that type with colour None. For a non-regular former type this loses whatever colour the bubble once carried. GetIndex already ignores colour for those types, and GetCount(BubbleType.Type) looks them up with None, so the event names the slot the same way the counts do.

The move has several edge cases. A bubble whose node is in no list is not tracked, so the move returns false without logging. A bubble outside the board may well change kind, and that is no error. If the new kind maps to the same slot, as when a non-regular bubble only changes colour, the move also returns false and changes nothing. A node that sits in a list the stock map does not own is a real fault, so the move logs and refuses to touch it. If the target slot was never used, its list is created just as AddBubbleToStockmap does. The return value tells the caller whether anything moved.

RemoveBubbleFromStockmap becomes tolerant of a change of kind that was not followed by a move. After the existing "no tracknode in bubble" guard, it compares the list for the current kind with the node's List. If they differ, it logs "bubble type changed without stockmap update" and looks up the node's real slot. It then removes the node from that slot and reports the run-out against the former kind built from the slot. If the node's list is not one of the map's own, it logs "tracknode in unknown list" and returns before touching any count. This replaces the "error??" check, which can no longer trigger. Whenever the code reaches that point, list is the node's own non-null list and still holds the node. The sum guard stays as it is.

The behaviour changes a caller could notice are these. A mismatched removal no longer throws and no longer corrupts the total. A bubble stranded in a slot that was never created is now removed rather than left behind, with a different message logged. In the matching case, which is every case today that does not already fail, the run-out event still carries the bubble's own m_typeColor. The order is unchanged: the total is lowered, the node is unlinked, and then the event may fire. I move the event test into a PublishRunOutIfEmpty helper so that removal and move share one rule. The event fires only if fireRunOutEvent is set, the game state is Playing and the list is empty.

Several comments need to change with this. The file header now mentions the change hook and says that both removal and move can publish the run-out event. The _stockBubbleCount summary states that a move leaves the total unchanged. The add comment about removing before re-adding stays true, but it now points to the move for a plain change of kind. The remark that "both guards above" must pass before the decrement becomes "every guard above", since there are now three exits. The GetBubbleListByType summary warns that a live list's contents shift as bubbles move between slots.

The place where a chameleon or any other bubble changes kind still has to call the new hook, probably ChameleonBubbleManager, which already reads the tracker's active chameleon list. That needs to be checked and wired in. Until then, the hardened removal at least keeps the counts consistent and logs the missed move. Existing callers are not affected. ActiveChameleonBubbleList, activeFrogBubbleList and the serialized tracker field are untouched.

Tests should pin down the following. Adding three red and one blue bubble, switching the blue one to red and calling the move should give red 4, blue 0, a total of 4, one run-out event for blue while Playing, and a return of true. A second call should return false. The same switch without a move, followed by a removal, should give blue 0, red 3 and a total of 3, with no exception and the event naming blue. A move with fireRunOutEvent false, or outside Playing, should publish nothing. A move to a slot never used before should create the slot's list, and GetCount should then report 1 for the new kind.

@@ -3,8 +3,10 @@
  * lists of active ice, chameleon, windmill and frog bubbles. Each bubble logic carries its own
  * LinkedListNode, so adding or removing it costs no search, and the node's List property shows
  * whether it is tracked. OnAddBubbleItem and OnRemoveBubbleItem feed the stock map, and
- * RemoveBubbleFromStockmap publishes OnBubbleTypeRunOutEvent when a type or colour empties during
- * play. The other services read the active lists directly to act on those special bubbles.
+ * OnChangeBubbleItemType moves a bubble to its new slot when its type or colour changes.
+ * RemoveBubbleFromStockmap and MoveBubbleInStockmap publish OnBubbleTypeRunOutEvent when a type or
+ * colour empties during play. The other services read the active lists directly to act on those
+ * special bubbles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         LinkedList<BubbleLogicEntity>[] bubbleStockMap = new LinkedList<BubbleLogicEntity>[BubbleType.MAX_BUBBLE_TYPE + BubbleColor.MAX_BUBBLE_COLOR];
         /// <summary>
         /// Running total across all slots: raised on each add and lowered on each checked removal.
+        /// Moving a bubble between slots after its type or colour changes leaves it unchanged.
         /// </summary>
         int _stockBubbleCount = 0;
  
@@ -55,11 +58,17 @@
             RemoveBubbleFromStockmap( itemInfo );
         }
 
+        internal void OnChangeBubbleItemType(BubbleItem itemInfo)
+        {
+            MoveBubbleInStockmap( itemInfo );
+        }
+
         public int AddBubbleToStockmap( BubbleItem itemInfo )
         {
             // The bubble's own tracker node is linked in, so a node that already belongs to a list
             // makes LinkedList.AddLast throw; each bubble must be removed before it can be added
-            // again.
+            // again. A bubble that only changes type or colour is moved with MoveBubbleInStockmap
+            // instead.
             int idx = GetIndex( itemInfo.m_bubbleLogic.m_typeColor );
             LinkedList<BubbleLogicEntity> list = bubbleStockMap[idx];
             if ( list == null )
@@ -93,6 +102,54 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of GetIndex: slots below MAX_BUBBLE_TYPE give that type with colour None, and
+        /// later slots give a regular bubble of the matching colour.
+        /// </summary>
+        BubbleTypeColor GetTypeColorByIndex( int idx )
+        {
+            if ( idx >= BubbleType.MAX_BUBBLE_TYPE )
+            {
+                return new BubbleTypeColor(){ type = BubbleType.Type.RegularBubble, color = (BubbleColor.Color)( idx - BubbleType.MAX_BUBBLE_TYPE ) };
+            }
+            else
+            {
+                return new BubbleTypeColor(){ type = (BubbleType.Type)idx, color = BubbleColor.Color.None };
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that owns the given list, or -1 when the list is not one of the stock
+        /// map's own lists.
+        /// </summary>
+        int FindSlot( LinkedList<BubbleLogicEntity> list )
+        {
+            if ( list == null )
+            {
+                return -1;
+            }
+            for ( int i = 0; i < bubbleStockMap.Length; ++i )
+            {
+                if ( bubbleStockMap[i] == list )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The run-out event fires only when the given slot list has just emptied during Playing
+        /// and the caller asks for it; otherwise nothing is published.
+        /// </summary>
+        void PublishRunOutIfEmpty( LinkedList<BubbleLogicEntity> list, BubbleTypeColor typeColor, bool fireRunOutEvent )
+        {
+            if ( fireRunOutEvent && _playScene.gameMode.m_curGameState == GameState.Playing && list.Count == 0 )
+            {
+                Publish( new OnBubbleTypeRunOutEvent() { typeColor = typeColor } );
+            }
+        }
+
         public void RemoveBubbleFromStockmap( BubbleItem itemInfo, bool fireRunOutEvent = true )
         {
             // A bubble whose node is not in any list was never added or has already been removed,
@@ -106,10 +163,21 @@
             int idx = GetIndex( itemInfo.m_bubbleLogic.m_typeColor );
             LinkedList<BubbleLogicEntity> list = bubbleStockMap[idx];
             
-            if ( list == null || list.Count == 0 )
-            {
-                Debug.LogError( "error??" );
-                return;
+            BubbleTypeColor runOutTypeColor = itemInfo.m_bubbleLogic.m_typeColor;
+            if ( list != itemInfo.m_bubbleLogic.m_trackerNode.List )
+            {
+                // The bubble changed type or colour without being moved, so its node still sits in
+                // the slot of its former kind; it is taken out of that slot instead, and a run-out
+                // event names the former kind.
+                int trackedIdx = FindSlot( itemInfo.m_bubbleLogic.m_trackerNode.List );
+                if ( trackedIdx < 0 )
+                {
+                    Debug.LogError( "tracknode in unknown list" );
+                    return;
+                }
+                Debug.LogError( "bubble type changed without stockmap update" );
+                list            = bubbleStockMap[trackedIdx];
+                runOutTypeColor = GetTypeColorByIndex( trackedIdx );
             }
             if ( _stockBubbleCount <= 0 )
             {
@@ -117,17 +185,14 @@
                 return;
             }
             
-            // The total is lowered before the node is unlinked; both guards above must pass first,
+            // The total is lowered before the node is unlinked; every guard above must pass first,
             // so a rejected removal leaves the counts unchanged.
             -- _stockBubbleCount;
             list.Remove( itemInfo.m_bubbleLogic.m_trackerNode );
 
-            // The run-out event fires only when the last bubble of this type or colour leaves
-            // during Playing and the caller asks for it; other removals stay silent.
-            if ( fireRunOutEvent && _playScene.gameMode.m_curGameState == GameState.Playing && list.Count == 0 )
-            {
-                Publish( new OnBubbleTypeRunOutEvent() { typeColor = itemInfo.m_bubbleLogic.m_typeColor } );
-            }
+            // The run-out event fires only when the last bubble of this kind leaves during
+            // Playing and the caller asks for it; other removals stay silent.
+            PublishRunOutIfEmpty( list, runOutTypeColor, fireRunOutEvent );
         }
         
         /// <summary>
@@ -158,12 +223,56 @@
 
         /// <summary>
         /// The result may be null for a type or colour that has never been added, and it is the
-        /// live list itself, not a copy.
+        /// live list itself, not a copy; its contents change as bubbles are added, removed or
+        /// moved between slots.
         /// </summary>
         public LinkedList<BubbleLogicEntity> GetBubbleListByType( BubbleTypeColor typeColor )
         {
             int idx = GetIndex( typeColor );
             return bubbleStockMap[idx];
+        }
+
+        /// <summary>
+        /// Call after a tracked bubble's m_typeColor has changed: its node is moved from the slot
+        /// of its former kind to the slot of its new kind, so the counts follow the change and the
+        /// running total stays the same. When the former kind empties during Playing, a run-out
+        /// event names it, built from the slot (colour None for non-regular types). Returns true
+        /// when the bubble moved; an untracked bubble, or one whose kind still maps to the same
+        /// slot, is left alone and returns false.
+        /// </summary>
+        public bool MoveBubbleInStockmap( BubbleItem itemInfo, bool fireRunOutEvent = true )
+        {
+            LinkedList<BubbleLogicEntity> oldList = itemInfo.m_bubbleLogic.m_trackerNode.List;
+            if ( oldList == null )
+            {
+                return false;
+            }
+
+            int newIdx = GetIndex( itemInfo.m_bubbleLogic.m_typeColor );
+            LinkedList<BubbleLogicEntity> newList = bubbleStockMap[newIdx];
+            if ( newList == oldList )
+            {
+                return false;
+            }
+
+            int oldIdx = FindSlot( oldList );
+            if ( oldIdx < 0 )
+            {
+                Debug.LogError( "tracknode in unknown list" );
+                return false;
+            }
+
+            if ( newList == null )
+            {
+                newList                = new LinkedList<BubbleLogicEntity>();
+                bubbleStockMap[newIdx] = newList;
+            }
+
+            oldList.Remove( itemInfo.m_bubbleLogic.m_trackerNode );
+            newList.AddLast( itemInfo.m_bubbleLogic.m_trackerNode );
+
+            PublishRunOutIfEmpty( oldList, GetTypeColorByIndex( oldIdx ), fireRunOutEvent );
+            return true;
         }
 
 
